An overview tree entry that wraps no presentation is only half usable. Showing it has no effect: it keeps reporting itself as hidden. Assigning its text, hint, images or resource data handler reference fails with a NullReferenceException, although reading the same properties works.

Such an entry should keep whatever is assigned to it and return it on the next read, including its visibility. Until something is assigned it should read as it does now: hidden, its key as text, nothing for the rest. Entries that do wrap a presentation must behave exactly as before.

The properties of this entry treat a missing presentation as legitimate when they are read and as impossible when they are written. Every getter from Visible to LargeImage tests the presentation for null and returns a fallback. The setters of ResourceDataHandlerRef, Text, Hint, Image and LargeImage dereference the presentation straight away, so they throw a NullReferenceException for the very entry whose getters have just answered politely. Nothing in the contract of a read-write property prepares a caller for that split.

Visible is the odd one out, and in a way the worse one. Its setter does test for null, but then simply drops the value, and its getter returns false whenever there is no presentation. An entry without one can therefore never become visible, and whoever tries gets neither an error nor a result. The other setters at least fail loudly; this one accepts the request and forgets it.

The cause is the same in all six cases: the entry has no place of its own to put a value. It knows how to forward to a presentation and how to invent a fallback, but not how to remember. Guarding the five throwing setters so that they ignore the value would only spread the silent behaviour of Visible to the others, which swaps a visible fault for a hidden one. What is needed is storage, not another guard.

This matters to the rest of the program. ApplicationAreaManager assigns Visible on an entry and then compares the property with the value it just assigned. For an entry without a presentation and a request to show, that comparison fails today whatever the caller does. DelayedTreeStatusAdapterUpdater also reads Visible on the leaves of the tree, so such a leaf always counts as hidden there. Once the value is kept, both see the state that was asked for, and that is the difference I want.

I give the entry one private field for each of the six values and let each property choose: with a presentation it reads and writes through it, without one it uses its own field. The choice hangs on the same null test the getters already make, and the presentation field is readonly, so an entry cannot move from one mode to the other halfway through its life and leave a value stranded on the wrong side.

The obvious alternative is to build a plain presentation object whenever none is passed and keep all the forwarding as it is. That would be shorter, but it needs a concrete presentation type whose defaults I would have to trust: it would probably start with its own idea of visibility and text, and the entry would then read differently before anyone assigned anything. Keeping the values in the entry leaves those defaults in my hands.

Another option is to store values in the entry in every case and let them override the wrapped presentation. I reject it because assigning Text today changes the presentation itself, and anything else that shows the same presentation probably relies on seeing that. An override would cut the link. So the fields are written only when there is nothing to forward to, and for a wrapping entry every read and write goes exactly where it goes now.

The defaults need care. The visibility field starts as false, which is what the getter returns today without a presentation, so an entry nobody has touched stays hidden. Starting it as true would be tempting, but it would make entries appear in the tree that do not appear now. The hint, both images and the resource data handler reference start as null, again the value their getters return at present.

Text is the only property whose fallback is not a constant. Without a presentation it returns Key, so I return the entry's own text and fall back to Key while that is null. I do the fallback on reading instead of copying the key into the field up front, because Key has a public setter: an entry that is given another key later has to go on showing the current one, as it does today. Assigning null to Text returns the entry to its key, while an empty string counts as a real value and is returned as it is. The fallback applies only to the entry's own text; if a wrapped presentation returns null for its text, that null still comes through.

Take an entry with no presentation and the key "Orders". Under the present lines Text reads "Orders", and assigning "Open orders" throws a NullReferenceException. Under the new lines the first read still gives "Orders", the assignment succeeds, and the next read gives "Open orders". Setting Visible to true on the same entry leaves it at false now; afterwards it reads true, and setting it to false hides it again.

Now take an entry that wraps a presentation whose text is "Invoices". Assigning "Paid invoices" reaches the presentation both before and after, and both the entry and the presentation then read "Paid invoices". The entry's own field stays null and plays no part. The same holds for setting Visible to false, which still arrives at the presentation. This is the half of the behaviour that must not move, because most entries probably work this way.

The images raise a question of ownership. An Image is disposable, and the entry now may hold a reference to one. I do not make it responsible for releasing it: the caller who assigns an image may well share it between several entries, and disposing it with one of them would break the others. I say so in a comment on the two fields, because the next reader will otherwise wonder whether something was forgotten.

The class summary needs a correction as well. It says that text, hint and images come from the wrapped presentation, which is no longer the whole truth once an entry can hold them itself. Binding an outside target to an entry without a presentation is a separate matter: that probably still needs a real presentation behind it, and I leave it alone, since keeping a value and announcing its changes are different jobs.

A test should pin down both modes. For an entry without a presentation it should check the untouched reads first, then assign each of the six properties and read it back, with Visible going to true and back to false. For Text it should also change Key before any text is assigned, and assign null afterwards, expecting the key both times. For an entry with a presentation it should assign every property and check the value on the presentation itself. The class is internal, so whether the test project may reach it still has to be checked.

@@ -8,13 +8,24 @@
 
     /// <summary>
     /// The entry of the overview tree: the presentation of the item (text, hint and images come from
-    /// the presentation it wraps) together with its action, open modes, category and status adapter.
+    /// the presentation it wraps, or are held by the entry itself when it wraps none) together with
+    /// its action, open modes, category and status adapter.
     /// It serves as the item's <see cref="HierarchicalCollectionItem.Data"/> and, for items whose
     /// presentation it replaces, as their <see cref="HierarchicalCollectionItem.Presentation"/>.
     /// </summary>
     internal sealed class HierarchicalItemInfo : IPresentation, IHierarchicalItemInfo, IDisposable
     {
         private readonly IPresentation presentation;
+
+        // The values of an entry that wraps no presentation; they stay unused when there is one.
+        private bool ownVisible;
+        private string ownResourceDataHandlerRef;
+        private string ownText;
+        private string ownHint;
+
+        // The images belong to whoever assigned them, the entry does not dispose them.
+        private Image ownImage;
+        private Image ownLargeImage;
 
         /// <summary>
         /// Initializes a new instance.
@@ -65,49 +76,104 @@
         /// <inheritdoc />
         public bool Visible
         {
-            get { return this.presentation != null && this.presentation.Visible; }
+            get { return this.presentation != null ? this.presentation.Visible : this.ownVisible; }
             set
             {
                 if (this.presentation != null)
                 {
                     this.presentation.Visible = value;
                 }
+                else
+                {
+                    this.ownVisible = value;
+                }
             }
         }
 
         /// <inheritdoc />
         public string ResourceDataHandlerRef
         {
-            get { return this.presentation != null ? this.presentation.ResourceDataHandlerRef : null; }
-            set { this.presentation.ResourceDataHandlerRef = value; }
+            get { return this.presentation != null ? this.presentation.ResourceDataHandlerRef : this.ownResourceDataHandlerRef; }
+            set
+            {
+                if (this.presentation != null)
+                {
+                    this.presentation.ResourceDataHandlerRef = value;
+                }
+                else
+                {
+                    this.ownResourceDataHandlerRef = value;
+                }
+            }
         }
 
         /// <inheritdoc />
         public string Text
         {
-            get { return this.presentation != null ? this.presentation.Text : this.Key; }
-            set { this.presentation.Text = value; }
+            // Without a presentation the key stands in until the entry is given a text of its own.
+            get { return this.presentation != null ? this.presentation.Text : (this.ownText ?? this.Key); }
+            set
+            {
+                if (this.presentation != null)
+                {
+                    this.presentation.Text = value;
+                }
+                else
+                {
+                    this.ownText = value;
+                }
+            }
         }
 
         /// <inheritdoc />
         public string Hint
         {
-            get { return this.presentation != null ? this.presentation.Hint : null; }
-            set { this.presentation.Hint = value; }
+            get { return this.presentation != null ? this.presentation.Hint : this.ownHint; }
+            set
+            {
+                if (this.presentation != null)
+                {
+                    this.presentation.Hint = value;
+                }
+                else
+                {
+                    this.ownHint = value;
+                }
+            }
         }
 
         /// <inheritdoc />
         public Image Image
         {
-            get { return this.presentation != null ? this.presentation.Image : null; }
-            set { this.presentation.Image = value; }
+            get { return this.presentation != null ? this.presentation.Image : this.ownImage; }
+            set
+            {
+                if (this.presentation != null)
+                {
+                    this.presentation.Image = value;
+                }
+                else
+                {
+                    this.ownImage = value;
+                }
+            }
         }
 
         /// <inheritdoc />
         public Image LargeImage
         {
-            get { return this.presentation != null ? this.presentation.LargeImage : null; }
-            set { this.presentation.LargeImage = value; }
+            get { return this.presentation != null ? this.presentation.LargeImage : this.ownLargeImage; }
+            set
+            {
+                if (this.presentation != null)
+                {
+                    this.presentation.LargeImage = value;
+                }
+                else
+                {
+                    this.ownLargeImage = value;
+                }
+            }
         }
 
         /// <inheritdoc />
